A peer's address cannot carry its port, and IPv6 peers get unusable URLs. If "10.0.0.5:8080" is assigned as the address, it is stored and hashed whole. The port stays 80, and the line a peer sends lists the port twice, once inside the address word. A bare IPv6 address such as "fe80::1" on port 8080 produces "http://fe80::1:8080", which no client can read.

Assigning an address that has a port should keep the bare address and move the port into the record. The base URL should also be valid for IPv6 peers, so that links and uploads to them work.

The IP setter stores whatever string it gets and hashes it into _IPChecksum. Port is a separate field with a default of 80. Http glues the two together as "http://" + _IP, followed by ":" + Port when the port is not 80. ToString writes IP and Port as two separate space-delimited words. Nothing in these lines interprets the address, so a port written inside it is treated as part of the address, and an IPv6 literal goes into the URL bare.

Take "192.168.1.20:8080" as the IP, leaving Port untouched. Today _IP becomes "192.168.1.20:8080" and Port stays 80. Http happens to give "http://192.168.1.20:8080" only because Port is 80. ToString writes "ONLINE 192.168.1.20:8080 80 ...", so the receiver sees the wrong port word. The checksum is taken over the string with the port, so it will not match a lookup made from the bare address. If Port is also set, say to 8081, Http becomes "http://192.168.1.20:8080:8081", which is broken.

The IPv6 case fails differently. With IP "fe80::1" and Port 8080, Http yields "http://fe80::1:8080". A URL parser cannot tell where the address ends. That URL is what peers use for links and for RemoteUpload, so an IPv6 peer is unreachable through this record even though its data is correct.

I want the IP setter to accept three forms: a plain address, "host:port", and "[v6]:port". It should store only the bare address and move a valid port into the port field. For the split I add a private static SplitHostPort. It returns true only when it finds a usable port, and it always hands back the host string to store. A second helper, TryParsePort, parses with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. It also requires the value to be within 1..65535. That needs a using for System.Globalization.

The rule for telling "host:port" from a bare IPv6 address is that exactly one colon means host and port. Zero colons, or more than one, leave the value whole. So "fe80::1" and "::1" pass through unchanged. An input that starts with "[" is read as bracket syntax. If nothing follows the closing bracket, the brackets are stripped. If ":" and a valid port follow, both parts are taken. Anything else leaves the value exactly as given, so a malformed string is stored the same way it is today.

When a port is found, the setter writes _Port directly instead of going through the Port property. The Port setter has no logic, so the effect is the same, but this avoids any question of ordering inside the setter. Whichever of IP and Port is assigned last wins. In the loop that probes neighbours, IP is assigned and then Port is set to 80 + n, so that caller keeps the port it chose. The registration page copies local.IP into a new record and leaves Port at its default. It would only pick up a port if local.IP ever carried one, and in that case picking it up is the correct result. I document this ordering above the _Port field so nobody is surprised.

For the URL, I add two read-only properties. IsIPv6 asks IPAddress.TryParse whether the stored value is an InterNetworkV6 literal; it returns false for null, host names and IPv4. Host returns the address as it must appear in a URL: bracketed when IsIPv6 is true, otherwise _IP unchanged. Http then builds from Host instead of _IP, and its rule of omitting ":80" stays as it is. System.Net and System.Net.Sockets are added as usings for IPAddress and AddressFamily.

I considered storing the address with its brackets, so Http could stay as it is. I rejected that because the stored IP feeds both the checksum and the ToString line sent to peers. A bracketed address there would change the checksum of every IPv6 peer and put a new shape on the wire. Keeping _IP bare and adding brackets only when building the URL leaves both untouched for plain addresses.

I also considered canonicalising every address through IPAddress.ToString(). That would rewrite some IPv4 and IPv6 spellings into another form and shift their checksums, and peers compare against those checksums. The goal here is only to separate the port and make URLs valid, so apart from removing the port and brackets, the address string stays byte for byte what the caller gave.

Now the two examples under the new code. IP "192.168.1.20:8080" stores IP "192.168.1.20" and Port 8080. The checksum is taken over "192.168.1.20", Http gives "http://192.168.1.20:8080", and ToString writes "ONLINE 192.168.1.20 8080 ..." when Weight is above 0. IP "fe80::1" with Port 8080 stores "fe80::1" unchanged. IsIPv6 is true, and Http gives "http://[fe80::1]:8080". With Port 80, Http gives "http://[fe80::1]". IP "[fe80::1]:9000" stores "fe80::1" with Port 9000.

Some edge cases. "10.0.0.5:0" and "10.0.0.5:99999" fail the port range check and are stored whole, exactly as today. So is "10.0.0.5:abc". "localhost:8080" is split, because the rule is syntactic and does not care whether the host is a literal. A scoped address such as "fe80::1%3" parses as IPv6 and gets brackets, but the percent sign is not escaped to "%25". I leave that alone because these lines give no sign that scoped addresses occur. A null or empty value reaches the same assignment and checksum call as before, because SplitHostPort returns the input unchanged in that case.

ToString keeps its format. IP was already its own word, and whenever the value could be split it now contains no port or brackets, so the line then has exactly one address word and one port word. I add a sentence to the comment there saying so. The file header comment describes the setters and Http, so I extend it to cover the port splitting and the IPv6 brackets. Otherwise it would describe the old behaviour.

A caller can notice three things. A record assigned an address with a valid port now reports the bare address and that port. Its IPChecksum is computed over the bare address. Http is bracketed for IPv6. Checksum lookups by IP are probably computed from bare addresses already, so they should now match records that used to carry a port. That assumption about the callers still has to be checked.

Tests should cover these cases. Plain IPv4 stays byte-identical, and its checksum is unchanged. "a.b.c.d:port" splits, and a later Port assignment overrides the split port. "fe80::1" stays whole and produces a bracketed Http. "[fe80::1]:9000" splits. Out-of-range ports, port 0 and non-numeric ports leave the value untouched with Port unchanged. The ToString line for an IPv4 peer is identical to today's.

@@ -1,12 +1,16 @@
 /*
  * Holds one peer host's record: address, port, MAC, name and a weight kept between 0 and 1024. The
  * Mac, IP and Name setters normalise the value and recompute a matching checksum, so each checksum
- * getter reflects the current string and checksum lookups stay in step. Http builds the peer's
- * base URL, and ToString turns the record into one space-separated line whose first word depends
- * on Weight.
+ * getter reflects the current string and checksum lookups stay in step. The IP setter also accepts
+ * an address written with a port ("10.0.0.5:8080", "[fe80::1]:8080"): it keeps the bare address and
+ * moves the port into Port. Http builds the peer's base URL, wrapping IPv6 addresses in brackets,
+ * and ToString turns the record into one space-separated line whose first word depends on Weight.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 using System.Text;
 using DocSharer.Web.Basic;
@@ -64,11 +68,23 @@
         {
             get { return _IP; }
             set {
-                _IP = value;
+                // A value carrying a valid port ("host:port" or "[v6]:port") is split: the bare
+                // address is stored and hashed, and the port goes to Port. A bare IPv6 address
+                // such as "fe80::1" has several colons and is stored whole.
+                string host;
+                int port;
+                if(SplitHostPort(value, out host, out port)){
+                    _Port = port;
+                }
+                _IP = host;
                 _IPChecksum = CheckSum.Value(_IP);
             }
         }
 
+        /// <summary>
+        /// Peer port. The IP setter also sets it when the address carries a port, so whichever of
+        /// IP and Port is assigned last wins.
+        /// </summary>
         private int _Port = 80;
 
         public int Port
@@ -97,6 +113,18 @@
             get { return _IPChecksum; }
         }
 
+        /// <summary>
+        /// True when the stored address is an IPv6 literal, which needs brackets inside a URL.
+        /// </summary>
+        public bool IsIPv6
+        {
+            get {
+                IPAddress address;
+                return IPAddress.TryParse(_IP, out address)
+                    && address.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+        }
+
         private uint _MacChecksum= 0;
 
         public uint MacChecksum
@@ -109,15 +137,29 @@
         public uint NameChecksum
         {
             get { return _NameChecksum; }
+        }
+
+        /// <summary>
+        /// The address as it must appear in a URL: IPv6 literals are wrapped in brackets, any
+        /// other address is returned unchanged.
+        /// </summary>
+        public string Host
+        {
+            get {
+                if(IsIPv6){
+                    return "[" + _IP + "]";
+                }
+                return _IP;
+            }
         }
 
         public string Http
         {
             get {
                 if(Port == 80){
-                    return "http://" + _IP;
-                }
-                return "http://" + _IP + ":" + Port;
+                    return "http://" + Host;
+                }
+                return "http://" + Host + ":" + Port;
             }
         }
 
@@ -138,7 +180,8 @@
             StringBuilder sb = new StringBuilder();
             // Any positive weight reads as ONLINE and only 0 gives OFFLINE. Every field is
             // followed by a space, and Name is passed through XString.DESEncrypt with
-            // remoteString.
+            // remoteString. IP is always the bare address, without brackets or port, so the
+            // line keeps exactly one address word and one port word.
             if(Weight>0) {
                 sb.Append("ONLINE ");
             }else{
@@ -152,5 +195,58 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits "host:port" or "[v6]:port" into its parts. Returns true only when a valid port
+        /// (1..65535) was found. host is always what the IP setter should store: the bare address
+        /// when the value could be read, otherwise the value exactly as given.
+        /// </summary>
+        private static bool SplitHostPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = 0;
+            if(String.IsNullOrEmpty(value)){
+                return false;
+            }
+
+            if(value.StartsWith("[")){
+                int close = value.IndexOf(']');
+                if(close < 0){
+                    return false;
+                }
+                string inner = value.Substring(1, close - 1);
+                string rest = value.Substring(close + 1);
+                if(rest.Length == 0){
+                    host = inner;
+                    return false;
+                }
+                if(!rest.StartsWith(":") || !TryParsePort(rest.Substring(1), out port)){
+                    port = 0;
+                    return false;
+                }
+                host = inner;
+                return true;
+            }
+
+            // Exactly one colon means host and port; more than one is a bare IPv6 address.
+            int first = value.IndexOf(':');
+            if(first < 0 || first != value.LastIndexOf(':')){
+                return false;
+            }
+            if(!TryParsePort(value.Substring(first + 1), out port)){
+                port = 0;
+                return false;
+            }
+            host = value.Substring(0, first);
+            return true;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            if(!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)){
+                return false;
+            }
+            return port > 0 && port <= 65535;
+        }
     }
 }
